Several tests in the unused-widgets suite judge more than one widget. The first failure hides whatever the later widgets would have shown, and the test name does not say which one broke. Each widget should pass or fail under a test name of its own. Reading private state that is missing or of another type should fail with a message naming the widget and the field, not a bare exception. Close the nearby gaps too: the end of the delayed particle glow, the movie still running before its end, and win lines other than the third. Keep every present check.

The confetti test does two jobs in one method. It runs a ConfettiEffects through its life and then builds a ParticleEffects and does the same with that. xUnit stops a test at its first failed assertion, so if the confetti is still enabled after its 30 and 450 updates, the particles are never even constructed. The report then carries a name that covers both widgets and says nothing about the second.

The symbol movie test is the same, only with three widgets: SymbolMovieAnimation, WinAlertGlowAnimation and SymbolWinAnimation2. A movie that raises OnFinished twice prevents the glow and the win animation from being checked at all. Nothing in the later parts uses the movie; each widget is built afresh with its own constructor and its own LoadContent. The only things they share are the fixture and the batch, which every test in the class has anyway.

Splitting along those seams is therefore cheap. I considered keeping the combined methods and collecting failures, but that needs more machinery than separate facts and still leaves one name for several widgets. Separate facts are also what the rest of the class leans towards, with the win field and the notifier each in a test of their own.

One coupling is real and must survive. The delayed glow is started on the same ParticleEffects that has just switched itself off, so today's test also proves that the effect can be started again. If I gave the glow a fresh instance, that check would quietly go away. I keep the pieces and the glow together in one particle test and let its name say that the effect starts again.

That test also stops too early. It runs 100 updates into the glow and asserts that the effect is still enabled, because the delay of 60 updates and the 800 ms are not yet over. It never looks at what happens once they are. An effect whose glow never ends would pass today, although switching off by itself is exactly what the test name promises.

I add another 600 updates and expect the enabled flag to be false. The margin can be argued from the notifier test, where one second has run out by 100 updates, so an update is worth at least about 10 ms. After the 60 updates of delay, the remaining 640 of the 700 come to more than six seconds, against a glow of 0.8. That the effect goes off after a glow as it does after its pieces is my inference from the present comment, and the first run of the suite has to confirm it.

The movie has a similar gap on the early side. It is run for 3 updates, drawn, and then run for 30 more before finished is compared with 1. A movie that ended on its very first update would satisfy that, and the draw in the middle would then be of a movie already over. I assert after the first 3 updates that finished is 0 and that the movie is still enabled.

The constructor takes 5 and 30, which are probably a frame count and a rate per second, giving roughly 167 ms. The notifier is still visible after 30 updates of its one second, so an update is at most about 33 ms and three of them stay under 100 ms. The movie should thus be well short of its end at the point where it is drawn.

The reflection helper is the other reason failures are hard to read. Field calls GetField and goes straight on to GetValue, and its own comment admits that a wrong name ends in a NullReferenceException. The cast to bool, bool[], string[] or SpriteFontText sits at each call, so a field that has changed type gives an InvalidCastException that does not say which field was meant.

I make the helper generic and let it do both checks. Take Field(particles, "enabeld") with a slip in the name: today GetField gives null and the test dies on the dereference. With the new helper the assertion fails with: ParticleEffects has no non-public instance field "enabeld". If enabled were an int, today's unboxing would throw, while the new text says that ParticleEffects.enabled does not hold a Boolean.

I test the value with "is T" and do not compare exact types, because the present casts accept a derived type and the helper should not be stricter than they are about that. A null value fails the check as well; that is right here, since a null text or mask could not satisfy the assertions that follow. The lookup keeps the same binding flags, so it finds the same fields as before. All the casts at the call sites go away, which means the win field and notifier tests change only in how they read their text.

The win line test pins SwitchState for line 3 alone, with a literal array whose single false stands at index 2. An implementation that always lit the third line would pass. I turn it into a theory over 1, 3 and 10, which are the two ends and the case already covered, and compute the mask from the line number. For 3 this gives the same array as the literal; for 10 it gives nine times true and then false at index 9, where an off-by-one would show. The mapping from line number to index for 1 and 10 is extrapolated from line 3, but any other mapping would be odd.

Switching every line back on moves into its own fact. It still goes through SwitchState(3) first, since starting from a new widget might find nothing switched off and prove nothing. To make that explicit I assert that the mask contains a true before SwitchState(true) is called, and keep the existing check that none is left afterwards. The draw stays with the single-line case, in the same state in which it happens now.

What changes for someone running the suite is the list of test names: the two combined names disappear in favour of one per widget, and the win line test appears once per line. A filter that selects the old names would have to be adapted; whether any build script does so still has to be checked. No widget code is involved, and every assertion that exists now is still made on the same state.

@@ -36,16 +36,22 @@
 		}
 
 		/// <summary>
-		/// GetField returns null for a missing or public field, so a wrong name ends in a
-		/// NullReferenceException.
+		/// Reads a non-public field of a widget as T. A missing or public field, or a value of
+		/// another type, fails the test with a message that names the widget and the field.
 		/// </summary>
-		private static object Field(object owner, string name)
-		{
-			return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-		}
-
-		[Fact]
-		public void ConfettiAndParticleEffectsSwitchThemselvesOffAfterTheirPiecesEnd()
+		private static T Field<T>(object owner, string name)
+		{
+			string widget = owner.GetType().Name;
+			FieldInfo info = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(info != null, widget + " has no non-public instance field \"" + name + "\".");
+
+			object value = info.GetValue(owner);
+			Assert.True(value is T, widget + "." + name + " does not hold a " + typeof(T).Name + ".");
+			return (T)value;
+		}
+
+		[Fact]
+		public void ConfettiSwitchesItselfOffAfterItsPiecesEnd()
 		{
 			ConfettiEffects confetti = new ConfettiEffects(fixture.Manager, null);
 			confetti.LoadContent(fixture.Game.Content);
@@ -54,25 +60,35 @@
 			// and it has switched itself off.
 			fixture.Run(30, confetti.Update);
 			confetti.Draw(batch);
-			Assert.True((bool)Field(confetti, "enabled"));
+			Assert.True(Field<bool>(confetti, "enabled"));
 			fixture.Run(450, confetti.Update);
-			Assert.False((bool)Field(confetti, "enabled"));
-
+			Assert.False(Field<bool>(confetti, "enabled"));
+		}
+
+		[Fact]
+		public void ParticleEffectsSwitchThemselvesOffAndStartAgainWithAGlow()
+		{
 			ParticleEffects particles = new ParticleEffects(fixture.Manager, null);
 			particles.LoadContent(fixture.Game.Content);
+			// After 10 updates the pieces are still flying; after 600 more they have ended and the
+			// effect has switched itself off.
 			particles.Start(new Vector2(640, 384), 20, 0, 1f, Color.Gold);
 			fixture.Run(10, particles.Update);
 			particles.Draw(batch);
-			Assert.True((bool)Field(particles, "enabled"));
+			Assert.True(Field<bool>(particles, "enabled"));
 			fixture.Run(600, particles.Update);
-			Assert.False((bool)Field(particles, "enabled"));
-
-			// a glow waits its delay (in updates) before its 800 ms
+			Assert.False(Field<bool>(particles, "enabled"));
+
+			// The same effect starts again, now with a glow, which waits its delay (in updates)
+			// before its 800 ms.
 			particles.Start(new Vector2(640, 384), 0, 60, false, true, 1f);
 			// 100 updates do not cover the delay and the glow together, so the effect is still
 			// enabled.
 			fixture.Run(100, particles.Update);
-			Assert.True((bool)Field(particles, "enabled"));
+			Assert.True(Field<bool>(particles, "enabled"));
+			// 600 more are well past both, so the effect has switched itself off again.
+			fixture.Run(600, particles.Update);
+			Assert.False(Field<bool>(particles, "enabled"));
 		}
 
 		[Fact]
@@ -95,7 +111,7 @@
 		}
 
 		[Fact]
-		public void SymbolMovieAnimationRunOnceFinishesOnceAndTheGlowsDrawAFrame()
+		public void SymbolMovieAnimationRunOnceFinishesOnceAndDisablesItself()
 		{
 			SymbolMovieAnimation movie = new SymbolMovieAnimation("Games/Egypt/Symbols/symbols", 5, 30, SlotAnimationType.None);
 			movie.Type = AnimationType.RunOnce;
@@ -106,11 +122,18 @@
 			// 33 updates in total let the RunOnce movie end, raising OnFinished once and disabling
 			// itself.
 			fixture.Run(3, movie.Update);
+			// The first three are too few for that, so the frame drawn is one of a running movie.
+			Assert.Equal(0, finished);
+			Assert.True(movie.Enabled);
 			movie.Draw(batch, Vector2.Zero, 1f, true);
 			fixture.Run(30, movie.Update);
 			Assert.Equal(1, finished);
 			Assert.False(movie.Enabled);
-
+		}
+
+		[Fact]
+		public void TheWinAlertGlowMovesPastItsFirstFrameAndDraws()
+		{
 			WinAlertGlowAnimation glow = new WinAlertGlowAnimation("Core/Textures/particleglow");
 			glow.LoadContent(fixture.Game.Content);
 			glow.Enabled = true;
@@ -120,7 +143,11 @@
 			Assert.True(glow.IsLoaded);
 			Assert.InRange(glow.animationIndex, 1, 19);
 			glow.Draw(batch, new Vector2(108, 222), 1f, true);
-
+		}
+
+		[Fact]
+		public void TheSymbolWinAnimationIsStillAnimatingAfterDrawingAFrame()
+		{
 			SymbolWinAnimation2 win = new SymbolWinAnimation2(SlotSymbol.SevenRed, fixture.Game.GraphicsDevice, SlotAnimationType.SevenRed);
 			win.LoadContent(fixture.Game.Content);
 			win.Enabled = true;
@@ -160,26 +187,45 @@
 			// 640, and its top rests between 4 and 8.
 			fixture.Run(50, field.Update);
 			field.Draw(batch);
-			Assert.Equal("500", ((SpriteFontText)Field(field, "text")).Text);
+			Assert.Equal("500", Field<SpriteFontText>(field, "text").Text);
 			Assert.Equal(640 - field.Width / 2, field.TopLeft.X);
 			Assert.InRange(field.TopLeft.Y, 4f, 8f);
 		}
 
-		[Fact]
-		public void WinLinePointsLightOnlyTheLineSwitchedOn()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(10)]
+		public void WinLinePointsLightOnlyTheLineSwitchedOn(int line)
 		{
 			WinLinePoints points = new WinLinePoints(fixture.Manager, null);
 			points.LoadContent(fixture.Game.Content);
 
-			// SwitchState(3) leaves only index 2 of the ten entries enabled; SwitchState(true)
-			// enables them all.
+			// Lines count from 1, so SwitchState(line) leaves only index line - 1 of the ten
+			// entries enabled.
+			bool[] expected = new bool[10];
+			for (int i = 0; i < expected.Length; i++)
+			{
+				expected[i] = i != line - 1;
+			}
+
+			points.SwitchState(line);
+			Assert.Equal(expected, Field<bool[]>(points, "disabled"));
+			points.Draw(batch);
+		}
+
+		[Fact]
+		public void WinLinePointsLightEveryLineWhenAllAreSwitchedOn()
+		{
+			WinLinePoints points = new WinLinePoints(fixture.Manager, null);
+			points.LoadContent(fixture.Game.Content);
+
+			// SwitchState(3) first disables the other lines, so that SwitchState(true) has some to
+			// enable again.
 			points.SwitchState(3);
-			bool[] disabled = (bool[])Field(points, "disabled");
-			Assert.Equal(new[] { true, true, false, true, true, true, true, true, true, true }, disabled);
-			points.Draw(batch);
-
+			Assert.Contains(true, Field<bool[]>(points, "disabled"));
 			points.SwitchState(true);
-			Assert.DoesNotContain(true, (bool[])Field(points, "disabled"));
+			Assert.DoesNotContain(true, Field<bool[]>(points, "disabled"));
 		}
 
 		[Fact]
@@ -191,7 +237,7 @@
 			// The literal characters /n split the message into lines; after 30 updates the
 			// notifier is still visible, and after 100 its one second has run out.
 			notifier.Show("first/nsecond", TimeSpan.FromSeconds(1));
-			Assert.Equal(new[] { "first", "second" }, (string[])Field(notifier, "text"));
+			Assert.Equal(new[] { "first", "second" }, Field<string[]>(notifier, "text"));
 			Assert.True(notifier.Visible);
 			fixture.Run(30, notifier.Update);
 			notifier.Draw(batch);
